The dialog page's Action and VoucherCode do not hold one steady value. One step stores them URL-decoded and another stores them as the request delivers them, so whichever runs later wins, and a value assigned by other code is lost. Decoding also turns a literal plus sign into a space.

Both properties should give the same decoded value whenever they are read, as soon as the page has its request, including after load. A plus sign in the received value should stay a plus sign, and an assigned value should stand. Otherwise the dialog can work on the wrong voucher.

The two properties are plain storage today, and two methods fill them. Page_Load copies Request["Action"] and Request["VoucherCode"] straight in, while GetController passes the same two request values through Server.UrlDecode first. The comment in Page_Load admits the consequence: whichever of the two runs later decides what the properties hold. Nothing in these lines fixes that order, so the meaning of VoucherCode depends on when somebody happens to read it.

One request shows the problem. Suppose a caller encodes a voucher code twice and sends VoucherCode=SO%252F001. The platform decodes the query once, so Request["VoucherCode"] gives SO%2F001. GetController stores SO/001, and Page_Load stores SO%2F001. If the base page asks for the controller before the load step, which is probably the case, then code that reads the property afterwards gets the encoded text, and a lookup by that code probably finds nothing.

There is a second fault inside the decoding itself. Server.UrlDecode treats a plus sign as an encoded space, but the value it receives has already been decoded once by the platform. Action=Sales%2BPicker arrives as Sales+Picker, and the present line in GetController turns it into Sales Picker before the check on Action's characters sees it. A voucher code A+B becomes A B in the same way. At that stage a plus is a real plus, so translating it loses information.

The obvious small remedy is to make Page_Load decode as well. That would align the two writers, but it would also spread the plus fault: A+B, which Page_Load leaves intact today, would become A B there too. It would still leave both properties null until one of the two methods has run, and it would still overwrite anything assigned through the public setters. The opposite remedy, dropping the decoding from GetController, would break callers that encode twice, and the existing decoding suggests that such callers probably exist.

So I prefer to remove the competition between writers altogether. Each property gets its value from a small private object that knows the page and the parameter name. On the first read it fetches the request value, decodes it and keeps it; later reads return what it keeps. An assignment stores the assigned value and marks it as settled, so the request is not consulted for that parameter afterwards. Order stops mattering because no lifecycle method writes to the properties any more.

I put the state in a nested class rather than adding a flag beside each string. The two parameters follow exactly the same rule, and two pairs of value and flag would mean writing the same getter and setter logic twice, with a chance of the copies drifting apart, which is how the present disagreement looks. The class stays private, since the rule belongs to this page. It needs a reference to the page, which a field initialiser cannot pass, so the page gets a public parameterless constructor; creating the page with no arguments works as before.

For the decoding I keep Server.UrlDecode, because it handles percent sequences the way this page already relies on, and protect each plus by rewriting it as %2B first. Sales+Picker becomes Sales%2BPicker and decodes to Sales+Picker. SO%2F001 has no plus and still decodes to SO/001. A doubly encoded plus, arriving as A%2BB, also yields A+B, so single and double encoding now agree. A null or empty value is returned as it came, so a missing parameter still reads as null.

This choice has a cost that I accept. A caller that form-encodes a space twice sends something that arrives as SO+001, and today GetController reads that as SO 001. Under the new rule it stays SO+001, which is also what Page_Load stores today. A space sent as %20 survives either number of encodings. Likewise, a code that truly contains text such as %41 is decoded after load as well, where today Page_Load restores the received text; that follows from wanting one decoded value throughout.

Letting an assignment stand is a visible difference too. At present a value set before Page_Load or GetController is silently replaced by the request's value, which makes the public setters close to useless. With the new rule, setting Action before GetController runs selects that controller, and the existing check on Action still applies because GetController reads the property. An assigned null counts as an assignment and is not refilled from the request; otherwise clearing a value would not last.

Page_Load ends up with nothing to do, but I keep the method. It is protected, so a derived page may call it, and the platform probably wires it up by name. A short comment in its body explains why it leaves the properties alone, so that nobody puts the raw copies back. In GetController the two decoding assignments go, and the rest of the method keeps working from Action. The summary at the top of the file says that GetController does the decoding, so it has to change as well.

Reading the request lazily changes one boundary. Before any request is attached, for instance in a derived constructor, the properties return null today; under the new rule a read would go to the page's Request and probably raise the platform's own exception. I do not mask that, because a null there would be remembered as a missing parameter and would then be wrong for the whole request. Whether any derived page reads them that early still has to be checked.

A test should pin the value rather than the mechanism. With VoucherCode arriving as SO%2F001, the property should read SO/001 before Page_Load, after it, and after GetController, in either order. Arriving values A+B and A%2BB should both read A+B, and an absent parameter should read null. A further case should assign VoucherCode, run both methods, and expect the assigned value, once with text and once with null. For Action, Sales+Picker should reach the type lookup with its plus intact.

@@ -2,9 +2,10 @@
  * Hosts a dialog page whose controller is picked at run time from the request's Action parameter.
  * Page_PreLoad adds a scrolling container and OK and Cancel buttons whose clicks run client
  * script. CollectControls hands those three controls to the base page under fixed keys.
- * GetController URL-decodes Action and VoucherCode, checks Action's characters, and loads the
- * controller type that Action names under a fixed namespace and assembly. GetControllerContext
- * supplies the context, with this page as its View.
+ * Action and VoucherCode are each read from the request and decoded on first use, and keep that
+ * value, or one assigned to them, for the rest of the request. GetController checks Action's
+ * characters and loads the controller type that Action names under a fixed namespace and
+ * assembly. GetControllerContext supplies the context, with this page as its View.
  */
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -26,8 +27,15 @@
         private readonly Button Ok = new Button() { ID = "Ok", TabIndex = 2002, AccessKey = "O", OnClientClick = "return BtnOKClick();", CssClass = "btn_normal big" };
         private readonly Button Cancel = new Button() { ID = "Cancel", TabIndex = 2004, AccessKey = "C", OnClientClick = "BtnExitClick();return false;", CssClass = "btn_normal big" };
 
-        string _action;
-        string voucherCode;
+        private readonly PageParameter actionParameter;
+        private readonly PageParameter voucherCodeParameter;
+
+        public AvailableOption()
+        {
+            // The request is not touched here; each parameter reads it on first use.
+            actionParameter = new PageParameter(this, "Action");
+            voucherCodeParameter = new PageParameter(this, "VoucherCode");
+        }
 
         protected override void Page_PreLoad()
         {
@@ -44,29 +52,29 @@
             base.Page_LoadComplete(context);
         }
 
+        // The decoded Action of the request, or the value last assigned here.
         public string Action {
             get {
-                return _action;
+                return actionParameter.Value;
             }
             set {
-                _action = value;
+                actionParameter.Value = value;
             }
         }
+        // The decoded VoucherCode of the request, or the value last assigned here.
         public string VoucherCode {
             get {
-                return voucherCode;
+                return voucherCodeParameter.Value;
             }
             set {
-                voucherCode = value;
+                voucherCodeParameter.Value = value;
             }
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // These are the raw query values. GetController assigns the same properties from
-            // URL-decoded values, so whichever of the two runs later decides what they hold.
-            Action = Request["Action"];
-            VoucherCode = Request["VoucherCode"];
+            // Action and VoucherCode are not assigned here: they read the request themselves, and
+            // an assignment would replace a value that is already in use.
         }
 
         protected override ControllerContext GetControllerContext()
@@ -92,8 +100,7 @@
 
         protected override IController GetController(ControllerContext ctx)
         {
-            Action = this.Server.UrlDecode(Request["Action"]);
-            VoucherCode = this.Server.UrlDecode(Request["VoucherCode"]);
+            // Action is already decoded, or holds what other code assigned to it.
             // Only a non-empty Action is checked. For example, "Voucher.Edit" passes, while "a,b"
             // is rejected, because a comma would end the type name and start the assembly part of
             // the string built below.
@@ -127,5 +134,51 @@
                 { "voucherContainer",voucherContainer },{ "btnOK",Ok},{"btnCancle",Cancel}
              };
         }
+
+        // One parameter of the page. Its value is settled once, either by the first read, which
+        // takes it from the request, or by an assignment. Only a later assignment changes it.
+        private sealed class PageParameter
+        {
+            private readonly AvailableOption page;
+            private readonly string name;
+            private string value;
+            // Kept apart from the value, because null is a valid value: the parameter is missing
+            // from the request, or null was assigned.
+            private bool settled;
+
+            public PageParameter(AvailableOption page, string name)
+            {
+                this.page = page;
+                this.name = name;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    if (!settled)
+                    {
+                        Value = Decode(page.Request[name]);
+                    }
+                    return value;
+                }
+                set
+                {
+                    this.value = value;
+                    settled = true;
+                }
+            }
+
+            private string Decode(string received)
+            {
+                if (string.IsNullOrEmpty(received))
+                {
+                    return received;
+                }
+                // The request has been decoded once already, so a plus in it is a real plus.
+                // UrlDecode would make it a space; for example, "A+B" would become "A B".
+                return page.Server.UrlDecode(received.Replace("+", "%2B"));
+            }
+        }
     }
 }
